The state checks in the editor tests let real faults through and say little when they fail. With an empty selection the first test checks only three of the six Cut and Copy items, so a wrongly enabled Copy menu item passes. Paste is only ever shown enabled, never disabled. Several assertions fold items into one `||` or `&&`, so a failure does not say which item is wrong. The last View row and the bullet button's own click are never checked. Every Cut, Copy, Undo and Paste item should be checked in both states, one by one and by name, and the checked state should be verified in both directions.

The first test checks that Cut, Copy, Undo and Paste follow the editor's state. After the first GoIdle it asserts that `Enabled("editCutToolStripMenuItem") || Enabled("editCopyToolStripButton") || Enabled("cutToolStripMenuItem")` is false. The comment says none of these may be enabled. The `||` does make any one of the three fail, but only three names are in it. The Cut bar button, the Copy menu item and the Copy context item are missing, yet the positive half of the test lists all six in its foreach. So if editCopyToolStripMenuItem stayed enabled with nothing selected, the `||` of the three named items would still be false and the test would pass. That is a real hole in the negative check.

Even where the set is complete, a combined boolean only reports "expected False but was True". It does not say which item broke. The foreach later in the test does better: it asserts each name with the name as the message. I want the negative checks to work the same way.

I will add a small helper next to `Enabled`. It takes the expected state and a list of names, and asserts `Enabled(name)` against it with the name as the message. Then both halves of the test can use the same named groups. The first group holds the six Cut and Copy items, the second the two Undo items, and the third the three Paste items, taken from the existing `&&` assertion. I prefer this to rewriting each assertion with its own message. A helper keeps the disabled and enabled checks visibly symmetric, so a name missing from one side can no longer pass unnoticed.

Paste is the second gap. The test only asserts that the three Paste items are enabled once `Clipboard.SetText("pasted")` has run. If Paste were enabled all the time, that still passes, and the test name promises commands enabled only when they can act. To check the disabled case, the clipboard has to start empty. Nothing in the setup guarantees that, and this very test puts text on it. So I will call `Clipboard.Clear()` before the first GoIdle. Then I assert Paste disabled along with Cut, Copy and Undo. After typing and selecting five characters, I assert Paste still disabled, because a selection alone gives it nothing to act on. An edge case is how the form decides that Paste can act. It probably asks the clipboard whether it holds text, and an empty clipboard answers no either way.

The paste result is checked loosely today with `Does.StartWith("pasted")`. The box text follows from the test's own steps. The setup sets "Hello world, and a second line" with the caret at 0, and `SelectedText = "typed "` inserts at 0, giving "typed Hello world, and a second line". The test then selects 0 to 0 again and clicks the Paste button, so the only correct result is "pastedtyped Hello world, and a second line". Under the present check, a paste that replaced the whole text with "pasted" would still pass. With an exact comparison it fails. This is a stricter check, not a looser one.

The View test has the same kind of folding. `bar.Visible && item.Checked` and `bar.Visible || item.Checked` carry the bar's field name as the message. When one fails, though, you cannot tell whether the bar or the menu item is wrong. I will split each into two assertions: the bar's visibility with the bar name, and the item's Checked with the item name.

After the second click the loop reads only `bar.Visible`, and the comment says the checked state is not read there. For the first three rows the next row's setup never re-reads the previous item's Checked either. So no row's item is ever seen checked again after being toggled back, and the last row, statusStrip, is never revisited at all. An item that failed to re-check after being shown again would pass. I will keep the immediate visibility read, then GoIdle and assert the item checked again, and rewrite the comment to match.

The end of the View test shows that opening the menu refreshes its items without an idle, but only in one direction. It hides toolbarToolStrip, opens viewToolStripMenuItem and expects the toolbar item unchecked. A refresh that only ever clears the check would pass. So after hiding the drop-down I will show the toolbar again directly, reopen the menu and expect the item checked, still without GoIdle. To keep this readable I will hold the View menu item and the toolbar control in locals, since each is now used more than once. The toolbar is visible again at the end of the test, which does not matter because TearDown closes every window.

In the format-bar test, `box.SelectionFont.Bold && bold.Checked` has the same problem. A failure cannot tell a font that did not turn bold from a button that did not follow. I will split it into two assertions, each naming what it reads. The rest of that test already asserts single values or a named object array, so it stays as it is.

The bullet test has two folded assertions. `box.SelectionBullet && item.Checked` is true, and `box.SelectionBullet || item.Checked || button.Checked` is false after the second click. Both become separate assertions with names. The first also gains `button.Checked`, which was left out before. An earlier line does tie it to SelectionBullet through equality, but stating it directly next to the others makes the expected state clear in one place.

That test is named for the item being checked with the button, yet only the menu item is ever clicked. If the bar button's click handler were broken, nothing would notice. After the bullet is removed, I will click formatStripButtonBullet, GoIdle, and expect SelectionBullet, the menu item and the button all true. This sits after the Mono probe, so where bullets are a stub it is skipped along with the rest.

Nothing else has to change. SetUp, TearDown, GoIdle and the printing test are untouched. The helper is private and sits beside `Enabled`, which keeps its signature. `Clipboard` is already used through System.Windows.Forms, so no new import is needed.

To make the difference concrete, take a form where editCopyToolStripMenuItem is wrongly enabled with an empty selection. Today the first assertion evaluates false || false || false for the three items it names and passes. With the grouped checks it fails with the message "editCopyToolStripMenuItem". Or take a paste button that replaces the whole text. Today "pasted" starts with "pasted" and passes. Now the exact comparison against "pastedtyped Hello world, and a second line" fails.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// Asserts that every named item has the expected Enabled state; a failure names the item.
+        /// </summary>
+        private void AssertEnabled(bool expected, params string[] names) {
+            foreach (string name in names) {
+                Assert.That(Enabled(name), Is.EqualTo(expected), name);
+            }
+        }
+
+        /// <summary>
         /// Lets the application go idle: Mono raises Application.Idle only in a running message
         /// loop, not in Application.DoEvents.
         /// </summary>
@@ -70,22 +79,30 @@
 
         [Test]
         public void EditCommandsAreEnabledOnlyWhenTheyCanActAndButtonsFollowWithoutOpeningTheMenu() {
-            GoIdle();
-            // With nothing selected, none of these may be enabled; the || makes a single enabled
-            // item fail the assertion.
-            Assert.That(Enabled("editCutToolStripMenuItem") || Enabled("editCopyToolStripButton") || Enabled("cutToolStripMenuItem"), Is.False);
-            Assert.That(Enabled("editUndoToolStripMenuItem") || Enabled("editUndoToolStripButton"), Is.False);
+            // The same groups are checked disabled and enabled, so no item can be left out of one
+            // side only.
+            string[] cutAndCopy = { "editCutToolStripMenuItem", "editCutToolStripButton", "cutToolStripMenuItem",
+                "editCopyToolStripMenuItem", "editCopyToolStripButton", "copyToolStripMenuItem" };
+            string[] undo = { "editUndoToolStripMenuItem", "editUndoToolStripButton" };
+            string[] paste = { "editPasteToolStripMenuItem", "editPasteToolStripButton", "pasteToolStripMenuItem" };
+            // An empty clipboard leaves Paste nothing to act on, whatever was copied before.
+            Clipboard.Clear();
+            GoIdle();
+            // With nothing selected, no edit made and nothing on the clipboard, none of these may
+            // be enabled; each item is checked by name.
+            AssertEnabled(false, cutAndCopy);
+            AssertEnabled(false, undo);
+            AssertEnabled(false, paste);
 
             // Typing through SelectedText gives the box an edit to undo, and the five-character
-            // selection gives Cut and Copy something to act on.
+            // selection gives Cut and Copy something to act on. A selection alone does not enable
+            // Paste.
             box.SelectedText = "typed ";
             box.Select(0, 5);
             GoIdle();
-            foreach (string name in new[] { "editCutToolStripMenuItem", "editCutToolStripButton", "cutToolStripMenuItem",
-                "editCopyToolStripMenuItem", "editCopyToolStripButton", "copyToolStripMenuItem",
-                "editUndoToolStripMenuItem", "editUndoToolStripButton" }) {
-                Assert.That(Enabled(name), Is.True, name);
-            }
+            AssertEnabled(true, cutAndCopy);
+            AssertEnabled(true, undo);
+            AssertEnabled(false, paste);
             // Redo only has to agree with the box's own CanRedo; no fixed state is required.
             Assert.That(Enabled("editRedoToolStripButton"), Is.EqualTo(box.CanRedo));
 
@@ -93,10 +110,11 @@
             // 0 with an empty selection puts "pasted" in front of the text.
             Clipboard.SetText("pasted");
             GoIdle();
-            Assert.That(Enabled("editPasteToolStripMenuItem") && Enabled("editPasteToolStripButton") && Enabled("pasteToolStripMenuItem"), Is.True);
+            AssertEnabled(true, paste);
             box.Select(0, 0);
             Field<ToolStripItem>("editPasteToolStripButton").PerformClick();
-            Assert.That(box.Text, Does.StartWith("pasted"));
+            // The pasted text goes in front of the typed text and replaces nothing after it.
+            Assert.That(box.Text, Is.EqualTo("pastedtyped Hello world, and a second line"));
         }
 
         [Test]
@@ -113,23 +131,35 @@
                 ToolStripMenuItem item = Field<ToolStripMenuItem>(pairs[i, 0]);
                 Control bar = Field<Control>(pairs[i, 1]);
                 GoIdle();
-                Assert.That(bar.Visible && item.Checked, Is.True, pairs[i, 1]);
+                Assert.That(bar.Visible, Is.True, pairs[i, 1]);
+                Assert.That(item.Checked, Is.True, pairs[i, 0]);
                 item.PerformClick();
                 GoIdle();
-                Assert.That(bar.Visible || item.Checked, Is.False, pairs[i, 1]);
+                Assert.That(bar.Visible, Is.False, pairs[i, 1]);
+                Assert.That(item.Checked, Is.False, pairs[i, 0]);
                 item.PerformClick();
                 // Visibility is read straight after the click, without GoIdle; the checked state
-                // is not read here.
+                // is read after the next idle, so the last row is also seen checked again.
                 Assert.That(bar.Visible, Is.True, pairs[i, 1]);
+                GoIdle();
+                Assert.That(item.Checked, Is.True, pairs[i, 0]);
             }
-            // Opening the menu updates its items without waiting for idle.
+            // Opening the menu updates its items without waiting for idle, in both directions.
             ToolStripMenuItem toolbarItem = Field<ToolStripMenuItem>("viewToolbarToolStripMenuItem");
+            ToolStripMenuItem viewMenu = Field<ToolStripMenuItem>("viewToolStripMenuItem");
+            Control toolbar = Field<Control>("toolbarToolStrip");
             // Hiding the bar directly and then opening the View menu shows the drop-down's own
             // refresh: the item is unchecked before any idle.
-            Field<Control>("toolbarToolStrip").Visible = false;
-            Field<ToolStripMenuItem>("viewToolStripMenuItem").ShowDropDown();
+            toolbar.Visible = false;
+            viewMenu.ShowDropDown();
             Assert.That(toolbarItem.Checked, Is.False);
-            Field<ToolStripMenuItem>("viewToolStripMenuItem").HideDropDown();
+            viewMenu.HideDropDown();
+            // Showing the bar directly again and reopening the menu checks the item again, still
+            // before any idle.
+            toolbar.Visible = true;
+            viewMenu.ShowDropDown();
+            Assert.That(toolbarItem.Checked, Is.True);
+            viewMenu.HideDropDown();
         }
 
         [Test]
@@ -141,7 +171,8 @@
             // Bold on the first five characters must show in both the box's font and the button's
             // checked state.
             bold.PerformClick();
-            Assert.That(box.SelectionFont.Bold && bold.Checked, Is.True);
+            Assert.That(box.SelectionFont.Bold, Is.True, "SelectionFont.Bold");
+            Assert.That(bold.Checked, Is.True, "formatStripButtonBold1");
             // Mono reports a programmatic Select before its length is set: caret moves from an
             // empty selection, as a click makes.
             box.Select(8, 0);
@@ -200,11 +231,22 @@
             if (!new RichTextBox { SelectionBullet = true }.SelectionBullet) {
                 Assert.Ignore("Mono's RichTextBox.SelectionBullet is a stub that keeps no bullet.");
             }
-            Assert.That(box.SelectionBullet && item.Checked, Is.True);
+            Assert.That(box.SelectionBullet, Is.True, "SelectionBullet");
+            Assert.That(item.Checked, Is.True, "formatBulletStyleToolStripMenuItem");
+            Assert.That(button.Checked, Is.True, "formatStripButtonBullet");
             // A second click removes the bullet and clears both checks.
             item.PerformClick();
             GoIdle();
-            Assert.That(box.SelectionBullet || item.Checked || button.Checked, Is.False);
+            Assert.That(box.SelectionBullet, Is.False, "SelectionBullet");
+            Assert.That(item.Checked, Is.False, "formatBulletStyleToolStripMenuItem");
+            Assert.That(button.Checked, Is.False, "formatStripButtonBullet");
+            // The bar button toggles the same bullet: clicking it sets the bullet again, and the
+            // menu item follows after the next idle.
+            button.PerformClick();
+            GoIdle();
+            Assert.That(box.SelectionBullet, Is.True, "SelectionBullet");
+            Assert.That(item.Checked, Is.True, "formatBulletStyleToolStripMenuItem");
+            Assert.That(button.Checked, Is.True, "formatStripButtonBullet");
         }
 
         [Test]
